The only way to get the location of a system data type from this list is through a fetched row with its Name and Owner. Someone holding a type as a column declares it, such as nvarchar(50), [sys].[int], double precision or float(10), has no way to reach the matching entry short of repeating the master and owner rules by hand.

The list should offer a public CreateTrlForDeclaration, taking the declaration and the owner, that returns the same location the matching row would. It should give null when the text names no system type. Rows must keep the locations they get today.

The knowledge of what a system data type location looks like sits entirely inside CreateTrl, which accepts nothing but a FastRow. It starts from a TrlParser built on the list, forces Schema to "master", takes DatabaseObject from the row's Name, and fills Extra with an empty first slot and the row's Owner in the second. That is a small set of rules, but a caller without a row can't get at them, because the method is protected and typed to the row.

The need shows up as soon as the starting point is a column or a parameter instead of the tree. What such a caller holds is a declaration: a name, perhaps a length or precision in parentheses, perhaps brackets and a qualifier. Turning that into a location today means copying the master rule and the Extra layout somewhere else, and then working out the name as well. The copy would drift the first time the layout changes here.

So I split the work in two. Building the location from a name and an owner becomes one private method, CreateDatatypeTrl, and both the row path and the new declaration path go through it. Working out the name from the declaration is a separate static step that touches neither the connection nor the parser. The two paths can't disagree about the location, because only one piece of code writes it.

For a row nothing changes. With Name "int" and Owner "sys", the present lines give Schema "master", DatabaseObject "int" and Extra of an empty string and "sys". The new lines cast the same two columns and pass them to the shared method, which sets the same three values and constructs the same SysDatatypeTrl with the same connection. The row's name is used exactly as it comes and never goes through the name table, so a type the table doesn't know is still listed.

For a declaration the interesting part is the text. Take "nvarchar(50)" with owner "sys". The opening parenthesis is at index 8 and the closing one is the last character, so the arguments are "50" and the name is "nvarchar", which maps to itself. The result is the location a row with Name "nvarchar" and Owner "sys" gets. Present code offers no member that takes this input at all.

I considered fetching the list and searching its rows instead. That would guarantee that the type exists on the connected server, but it runs a query for something that is nearly always known from the text, and it still wouldn't help with synonyms, since a row named "float" doesn't match "double precision". Passing the raw name straight through is the other cheap choice, but then a user-defined type such as Phone would get a location under master that points at nothing. A fixed table of names, looked up without regard to case, avoids both problems.

The table holds the built-in names plus the spellings that SQL Server accepts as synonyms: integer for int, dec for decimal, rowversion for timestamp, the character varying and national forms, and so on. Decimal and numeric stay separate, because the server treats them as two types. I keep the canonical names in an array and add the synonyms one per line, so it is easy to see which is which. The cost is upkeep: a query for a newer server version that lists a new type needs that name here too, and the comment on the builder says so.

Float needs its own rule. A column declared float(10) is stored as real, because SQL Server treats precisions from 1 to 24 as single precision. Mapping it to float would send the caller to the wrong entry. With the new lines "float(10)" gives "real", while "float(53)" and plain "float" both give "float". Plain float has no arguments, so the number fails to parse and the ordinary mapping stands.

Qualifiers decide whether a name is a system type or not. For "[dbo].[Phone]" with owner "sys", the part before the last dot becomes "dbo" once its brackets are trimmed, it doesn't match the owner, and the answer is null. For "[sys].[int]" the qualifier matches and the name is "int". I look for the dot only after the parenthesised part has been cut off, so a schema collection named inside xml(...) can't be mistaken for a qualifier.

I want the method to be strict about text that is more than a type. In "varchar(10) not null" the closing parenthesis is at index 10 of a 20-character string, so it isn't last and the result is null. "int not null" has no parentheses, but the whole phrase isn't in the table, so it is null too. Accepting one and refusing the other would be a trap. An unclosed "varchar(10" is also refused, since no closing parenthesis is found. Runs of blanks inside a name collapse to one, so "double   precision" still works.

The owner is a parameter because I don't want to guess it. The row path reads it from the query, and it probably differs between the older server versions and the newer ones. A caller that reads declarations from the server is in a good position to know it. A constant here would be wrong for some connections, and remembering an owner from earlier rows would make the result depend on whether the list had already been expanded.

One limit remains. The table isn't tied to the server version, so asking for "date" gives a location even on a connection whose server predates that type. I accept this, because a declaration taken from a server names types that server has, and a version check would need the registered queries to say what they return. Whether every listing query returns sysname still has to be checked; if one doesn't, that single location has no row beside it.

The existing entry points are untouched. The scheme, the database node and the type list all construct this class from a location string and a connection, and that constructor keeps its signature. Synonym lookups need StringComparer and StringSplitOptions, so the System namespace has to be imported. The name table is built once by a static initializer and only read afterwards, and it has no dependence on Init having run.

Tests should pin the row path first: a row with Name "int" and Owner "sys" and the declaration "int" with owner "sys" must produce equal location strings. After that come "NVARCHAR(50)", "[sys].[int]", "integer", "double   precision", and the float boundary at 24 and 25, where the first gives real and the second float. The null cases deserve the same care: a null declaration, an empty one, "[dbo].[Phone]", "Phone", "varchar(10" and "varchar(10) not null".

@@ -1,10 +1,12 @@
 /*
- * Lists the system data types and turns each row into a SysDatatypeTrl whose location always
- * points at the master database. It follows the same pattern as the other list classes here: Init
+ * Lists the system data types and turns each row, or a type as a column declares it, into a
+ * SysDatatypeTrl whose location always points at the master database.
+ * It follows the same pattern as the other list classes here: Init
  * fills the shared query, the constructor attaches it, and fetched rows are wrapped in a
  * SqlServerListCache. Unlike the symmetric key and UDDT lists, it binds no query parameters, so
  * the database in the location only feeds the description.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -21,6 +23,9 @@
 
 namespace Quest.Toad.SqlServer.Trl.SystemDataTypes
 {
+    /// <summary>
+    /// The system data types of a server, reachable by row or by declaration.
+    /// </summary>
     public sealed class SysDatatypeListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType
     {
         /// <summary>
@@ -28,6 +33,11 @@
         /// to Sql.
         /// </summary>
         private static Sql systemDataTypesListSql;
+
+        /// <summary>
+        /// Type names as they may be declared, mapped to the names the server lists them under.
+        /// </summary>
+        private static readonly Dictionary<string, string> declaredNames = BuildDeclaredNames();
 
         public SysDatatypeListTrl(string trl, IConnection conn)
             : base(trl, conn)
@@ -62,6 +72,59 @@
         }
         #endregion Accessors
 
+        #region Declared types
+        /// <summary>
+        /// Returns the location of the system data type behind a declaration such as
+        /// "nvarchar(50)", "[sys].[int]" or "double precision", or null when the text does not
+        /// name one. The owner is the one the server lists its system types under; a qualifier in
+        /// the declaration has to match it.
+        /// </summary>
+        public ITrl CreateTrlForDeclaration(string declaration, string owner)
+        {
+            string name = ResolveDeclaredName(declaration, owner);
+            return name == null ? null : CreateDatatypeTrl(name, owner);
+        }
+
+        private static string ResolveDeclaredName(string declaration, string owner)
+        {
+            if (declaration == null)
+                return null;
+
+            string name = declaration.Trim();
+            string arguments = string.Empty;
+            int open = name.IndexOf('(');
+            if (open >= 0)
+            {
+                // The first closing parenthesis has to end the text; more than that is not a type.
+                if (name.IndexOf(')', open) != name.Length - 1)
+                    return null;
+                arguments = name.Substring(open + 1, name.Length - open - 2);
+                name = name.Substring(0, open);
+            }
+
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string qualifier = name.Substring(0, dot).Trim(' ', '[', ']');
+                if (!string.Equals(qualifier, owner, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                name = name.Substring(dot + 1);
+            }
+
+            // Names of several words may be declared with any run of blanks between them.
+            string[] words = name.Trim(' ', '[', ']').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string listedName;
+            if (!declaredNames.TryGetValue(string.Join(" ", words), out listedName))
+                return null;
+
+            // The server stores float(1) to float(24) as real.
+            int precision;
+            if (listedName == "float" && int.TryParse(arguments, out precision) && precision >= 1 && precision <= 24)
+                return "real";
+            return listedName;
+        }
+        #endregion Declared types
+
         /// <summary>
         /// Wraps the fetched data in a list cache tied to this instance.
         /// </summary>
@@ -72,14 +135,19 @@
         #region CreateTrl
         protected override ITrl CreateTrl(FastRow row)
         {
+            return CreateDatatypeTrl((string)row["Name"], (string)row["Owner"]);
+        }
+
+        private ITrl CreateDatatypeTrl(string name, string owner)
+        {
             TrlParser parser = new TrlParser(this);
 
             // The schema is forced to master whatever database this list was opened under.
             parser.Schema = "master";
-            parser.DatabaseObject = (string)row["Name"];
-            // Slot 0 stays empty and slot 1 carries the row's Owner, the same Extra layout that
+            parser.DatabaseObject = name;
+            // Slot 0 stays empty and slot 1 carries the owner, the same Extra layout that
             // UddtListTrl builds.
-            parser.Extra = new string[] { string.Empty, (string)row["Owner"] };
+            parser.Extra = new string[] { string.Empty, owner };
 
             return new SysDatatypeTrl(parser.Trl, this.Connection);
         }
@@ -142,6 +210,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Has to gain a name whenever Init registers a query that lists a new type.
+        /// </summary>
+        private static Dictionary<string, string> BuildDeclaredNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] listedNames = new string[]
+            {
+                "bigint", "binary", "bit", "char", "date", "datetime", "datetime2", "datetimeoffset",
+                "decimal", "float", "geography", "geometry", "hierarchyid", "image", "int", "money",
+                "nchar", "ntext", "numeric", "nvarchar", "real", "smalldatetime", "smallint",
+                "smallmoney", "sql_variant", "sysname", "text", "time", "timestamp", "tinyint",
+                "uniqueidentifier", "varbinary", "varchar", "xml"
+            };
+            foreach (string listedName in listedNames)
+                names.Add(listedName, listedName);
+
+            // Synonyms the server accepts in a declaration but does not list.
+            names.Add("binary varying", "varbinary");
+            names.Add("char varying", "varchar");
+            names.Add("character", "char");
+            names.Add("character varying", "varchar");
+            names.Add("dec", "decimal");
+            names.Add("double precision", "float");
+            names.Add("integer", "int");
+            names.Add("national char", "nchar");
+            names.Add("national character", "nchar");
+            names.Add("national char varying", "nvarchar");
+            names.Add("national character varying", "nvarchar");
+            names.Add("national text", "ntext");
+            names.Add("rowversion", "timestamp");
+            return names;
+        }
 
         public static void Init()
         {
